The scheduler's timing is fragile in several ways. A daily task runs only if a 20-second tick lands inside its exact minute. If the machine sleeps or a handler runs long, the task is silently skipped for the whole day.

Restart warnings have three gaps. None are given for a restart just after midnight. None are given for interval restarts. Around midnight a warning can repeat.

A restart task with a stored hour or minute out of range breaks every tick.

Wanted: missed minutes are caught up within a short window, and warnings follow the real next run.

Today `Tick` decides whether a daily task fires with `now.Hour == t.Hour && now.Minute == t.Minute`. Ticks come roughly every 20 seconds, so normally about three of them land in the minute, and `LastRunDay` keeps the later ones from repeating. The comment above that check already admits the weakness: if no tick lands in that minute, the task doesn't run that day.

That can happen easily. The loop sleeps in one-second steps after each tick. A handler such as a backup or a restart can run for minutes on the same thread. A laptop or VM can be suspended. In each case a nightly restart or backup simply disappears until tomorrow, with nothing in the log.

The warning path has its own problems. It builds `due` as today at `Hour:Minute` and only warns while `minsLeft` is between 0 and `WarnMinutes`. Once today's time has passed, `minsLeft` is negative. A restart at 00:02 is therefore never announced at 23:58. Take a daily restart at 00:02 with `WarnMinutes` 5 and `now` at 23:58:10: today `due` is 00:02 of the current day, `minsLeft` is hugely negative, and nobody is warned.

Interval tasks are worse. The `if (t.IsInterval)` branch always ends in `continue`, so an "every 2 h" restart never warns at all, even though `WarnMinutes` defaults to 5.

Midnight has a separate bug. `warnedToday` is cleared on every tick during the 00:00 minute, after the warnings of that same tick. Take a restart at 00:02. The tick at 00:00:05 computes 1.92 minutes, rounds up to 2, warns and stores the key. The same tick then clears the set. The tick at 00:00:25 computes 1.58, still 2, finds no key and warns "2 minutes" a second time.

Finally, the warning block constructs `new DateTime(..., t.Hour, t.Minute, 0)`. A restart task loaded with hour 25 throws there on every tick. Because the exception escapes `Tick`, every task after it in the snapshot is skipped forever.

My plan is to make `Tick` reason about due moments instead of matching minutes. For daily tasks, I compute `due` as today at `Hour:Minute` once per task, after skipping tasks whose hour or minute is out of range. Such a task could never match the old equality check either, so skipping it loses nothing and stops the whole tick from aborting.

For firing, I keep the time of the previous tick in a private `lastTick` field, which only the worker thread touches. At the start of a tick I derive `since`, the start of that previous tick's minute. A daily task fires when `due >= since && due <= now`, `LastRunDay` is not today, and it is less than `CatchUpMinutes` (15) late. On the first tick, or if the clock has been set back so that `lastTick > now`, `since` is the current minute. That makes startup behave exactly as before: a task whose minute passed before the scheduler started does not suddenly fire.

I considered simpler rules. One is "fire whenever due has passed and it hasn't run today". That would restart a server hours late after a long suspend, and it would fire immediately when someone adds a 10:00 restart at 10:03. The previous-tick window avoids both. A task added at 10:03 has a due time before `since` (10:02 when the last tick was at 10:02:50), so it waits until tomorrow. The 15-minute cap bounds how late a caught-up run can be.

As an example, take a backup at 04:00 with ticks at 03:59:50 and then, after a slow handler, 04:01:15. Under the present lines nothing fires that day. Under the new lines `since` is 03:59:00, 04:00 lies in range, and it is 1.25 minutes late, so it fires.

The ordinary case is unchanged. With a tick at 04:00:10 after one at 03:59:50, the task fires exactly as today. A task added at 04:00:15 still fires at the 04:00:30 tick, because `since` is 04:00:00 and the comparison is inclusive.

Warnings move into a shared `Warn` helper that takes a UTC due moment. For daily restarts, the next run is today's `due` if it is still ahead and hasn't run today; otherwise it is tomorrow at the same time. The 23:58:10 example then sees 3.83 minutes to 00:02 tomorrow and warns "4". For interval restarts, the due moment is the parsed `LastRunAt` plus `EveryMinutes`. The existing check `(UtcNow - last).TotalMinutes < EveryMinutes` is rewritten as the equivalent `utcNow < dueUtc`, so firing behaves the same.

Interval warnings apply only when `WarnMinutes < EveryMinutes`. Otherwise a one-minute interval with the default five-minute window would warn the chat before every single run. This also keeps interval tasks with `EveryMinutes` 1, as used in the tests, free of warnings, so what they send doesn't change. I note this rule in the `WarnMinutes` field comment.

The warning keys change shape. Each key holds the UTC due stamp plus the whole-minute count, and the set becomes a dictionary from key to due moment. At the end of every tick, entries whose moment has passed are dropped. Warnings only happen while `minsLeft > 0`, so a dropped key can never be produced again. This replaces the midnight clear and removes the double warning. Two restart tasks due at the same moment still produce one warning, which matches today's behaviour for duplicated tasks.

I also take `now` once and derive `utcNow` from it, instead of calling `DateTime.UtcNow` three times. `LastRunAt` keeps exactly the same "yyyy-MM-dd HH:mm:ss" UTC format through a `StampFormat` constant, so stored files stay compatible. The duplicated "по расписанию" event plus `OnFire` pair moves into a small `Run` method, with the same text and order.

`lastTick` is only written at the end of a successful tick. If a handler throws partway through the snapshot, the next tick still uses the older `since`, so the skipped tasks get caught up.

Tests should pin down four things:
- A daily task whose minute falls between two ticks fires once.
- A task more than 15 minutes late does not fire.
- A task added after its time doesn't fire.
- A restart at 00:02 warns at 23:58, and warns once per minute across midnight.

@@ -16,7 +16,7 @@
         public int Minute;
         public bool Enabled = true;
         public string Text = "";
-        public int WarnMinutes = 5;       // предупредить чат за N минут до перезапуска
+        public int WarnMinutes = 5;       // предупредить чат за N минут до перезапуска (для интервала — только если N меньше периода)
         public string LastRunDay = "";
         public int EveryMinutes;          // 0 = ежедневно в Hour:Minute, иначе каждые N минут
         public string LastRunAt = "";     // UTC-отметка последнего запуска для интервального режима
@@ -94,7 +94,16 @@
         private readonly object gate = new object();
         private Thread worker;
         private volatile bool running;
-        private readonly HashSet<string> warnedToday = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Warning keys mapped to the UTC moment they refer to; a key is dropped once that moment
+        // has passed.
+        private readonly Dictionary<string, DateTime> warned = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        // Local time of the previous tick. Only the worker thread touches it.
+        private DateTime lastTick = DateTime.MinValue;
+
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+        // A daily task whose minute no tick landed in (machine asleep, a slow handler) still fires
+        // on a later tick, but only within this many minutes of its due time.
+        private const int CatchUpMinutes = 15;
 
         public event Action<ScheduleTask> OnFire;
         public event Action<ScheduleTask, int> OnWarning; // задача и минут до срабатывания
@@ -184,7 +193,12 @@
         private void Tick()
         {
             DateTime now = DateTime.Now;
+            DateTime utcNow = now.ToUniversalTime();
             string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Start of the previous tick's minute. On the first tick, or after the clock was set
+            // back, it is the current minute, so only the exact minute counts there.
+            DateTime since = (lastTick == DateTime.MinValue || lastTick > now) ? now : lastTick;
+            since = new DateTime(since.Year, since.Month, since.Day, since.Hour, since.Minute, 0);
             List<ScheduleTask> snapshot;
             lock (gate) snapshot = new List<ScheduleTask>(tasks);
             foreach (var t in snapshot)
@@ -195,59 +209,87 @@
                     DateTime last;
                     // With no parsable LastRunAt, the first tick only records the current time.
                     // The first run then happens one full interval later.
-                    if (!DateTime.TryParseExact(t.LastRunAt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    if (!DateTime.TryParseExact(t.LastRunAt, StampFormat, CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out last))
                     {
-                        t.LastRunAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        t.LastRunAt = utcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
                         Save();
                         continue;
                     }
-                    if ((DateTime.UtcNow - last).TotalMinutes < t.EveryMinutes) continue;
+                    DateTime dueUtc = last.AddMinutes(t.EveryMinutes);
+                    if (utcNow < dueUtc)
+                    {
+                        // A warning window as long as the period would keep the chat warned all the
+                        // time, so interval restarts warn only when WarnMinutes is shorter.
+                        if (t.Kind == ScheduleKind.Restart && t.WarnMinutes > 0 && t.WarnMinutes < t.EveryMinutes)
+                            Warn(t, dueUtc, utcNow);
+                        continue;
+                    }
                     // The run time is saved before firing, so a handler that throws doesn't cause
                     // a repeat run on the next tick.
-                    t.LastRunAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    t.LastRunAt = utcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
                     t.LastRunDay = today;
                     Save();
-                    if (OnEvent != null) OnEvent("по расписанию: " + t.Describe());
-                    if (OnFire != null) OnFire(t);
+                    Run(t);
                     continue;
                 }
+                // A stored hour or minute out of range would make the DateTime constructor throw and
+                // abort the whole tick for every other task; such a task can never be due anyway.
+                if (t.Hour < 0 || t.Hour > 23 || t.Minute < 0 || t.Minute > 59) continue;
+                DateTime due = new DateTime(now.Year, now.Month, now.Day, t.Hour, t.Minute, 0);
                 if (t.Kind == ScheduleKind.Restart && t.WarnMinutes > 0)
                 {
-                    // The due time is always today at Hour:Minute. Once it has passed, minsLeft is
-                    // negative and no warning is given, so a restart just after midnight is never
-                    // warned about the evening before.
-                    DateTime due = new DateTime(now.Year, now.Month, now.Day, t.Hour, t.Minute, 0);
-                    double minsLeft = (due - now).TotalMinutes;
-                    if (minsLeft > 0 && minsLeft <= t.WarnMinutes)
-                    {
-                        // Ceiling turns 4.2 minutes left into 5. The key holds that whole-minute
-                        // value, so each minute warns once even though ticks come about every 20
-                        // seconds.
-                        int minsInt = (int)Math.Ceiling(minsLeft);
-                        string key = today + "|" + t.Hour + ":" + t.Minute + "|" + minsInt;
-                        bool first;
-                        lock (gate) first = warnedToday.Add(key);
-                        if (first && OnWarning != null) OnWarning(t, minsInt);
-                    }
+                    // Once today's time has passed (or today's run is done), the next run is
+                    // tomorrow at the same time, so a restart just after midnight is warned about
+                    // in the last minutes of the evening before.
+                    DateTime next = (due > now && t.LastRunDay != today) ? due : due.AddDays(1);
+                    Warn(t, next.ToUniversalTime(), utcNow);
                 }
                 if (t.LastRunDay == today) continue;
-                // Matches the exact minute, which 20-second ticks hit about three times.
-                // LastRunDay blocks the repeats. If no tick lands in that minute, the task doesn't
-                // run that day.
-                if (now.Hour == t.Hour && now.Minute == t.Minute)
+                // Due once the due minute lies between the previous tick's minute and now, so a
+                // minute no tick landed in is caught up on the next tick. LastRunDay blocks the
+                // repeats; a task more than CatchUpMinutes late doesn't run that day.
+                if (due >= since && due <= now && (now - due).TotalMinutes < CatchUpMinutes)
                 {
                     t.LastRunDay = today;
                     Save();
-                    if (OnEvent != null) OnEvent("по расписанию: " + t.Describe());
-                    if (OnFire != null) OnFire(t);
-                }
-            }
-            // The keys already contain the date, so clearing them only keeps the set from growing.
-            if (now.Hour == 0 && now.Minute == 0)
-            {
-                lock (gate) warnedToday.Clear();
-            }
+                    Run(t);
+                }
+            }
+            // Warnings are only given while the moment is ahead, so keys whose moment has passed
+            // can't be produced again and are dropped.
+            lock (gate)
+            {
+                List<string> stale = new List<string>();
+                foreach (var kv in warned)
+                    if (kv.Value < utcNow) stale.Add(kv.Key);
+                foreach (var key in stale) warned.Remove(key);
+            }
+            lastTick = now;
+        }
+
+        private void Run(ScheduleTask t)
+        {
+            if (OnEvent != null) OnEvent("по расписанию: " + t.Describe());
+            if (OnFire != null) OnFire(t);
+        }
+
+        // Warns once per whole minute left before dueUtc. Ceiling turns 4.2 minutes left into 5.
+        // The key holds the due moment and that whole-minute value, so each minute warns once even
+        // though ticks come about every 20 seconds, and tasks due at the same moment warn once.
+        private void Warn(ScheduleTask t, DateTime dueUtc, DateTime utcNow)
+        {
+            double minsLeft = (dueUtc - utcNow).TotalMinutes;
+            if (minsLeft <= 0 || minsLeft > t.WarnMinutes) return;
+            int minsInt = (int)Math.Ceiling(minsLeft);
+            string key = dueUtc.ToString(StampFormat, CultureInfo.InvariantCulture) + "|" + minsInt;
+            bool first;
+            lock (gate)
+            {
+                first = !warned.ContainsKey(key);
+                if (first) warned[key] = dueUtc;
+            }
+            if (first && OnWarning != null) OnWarning(t, minsInt);
         }
     }
 }
